The key combination and key router wrappers choose between the GL and Vulkan native libraries again on every call. If the graphics backend value changes after Initialize, later calls, including Deinitialize, go to a library that was never initialized, while the first keeps its handlers and key list. Once either service initializes successfully, all its calls, a repeated Initialize included, should stay with that library until Deinitialize. Each service is tracked separately. Before a successful Initialize and after Deinitialize, calls should follow the current backend as today, with native results passed back unchanged.

Both key services have a lifecycle. KeyCombination is initialized, takes handlers, gives them up and is deinitialized. KeyRouter is initialized, builds a key list, applies it, undoes it and is deinitialized. The comments on these wrappers already say that each native library holds its own state, so a sequence only makes sense if every step lands in the same library.

The present lines do not guarantee that. Each wrapper compares Tizen.NUI.Graphics.Backend with BackendType.Vulkan at the moment of the call and picks the _vk or _gl declaration from that alone. Nothing records which library Initialize reached, and the comments hand the problem to callers by saying that the pairs match only while the backend is unchanged.

Take an example. The backend is a non-Vulkan value, KeyCombination.Initialize() runs Initialize_gl and returns true, and AddHandler(c, cb) runs AddHandler_gl. The backend then becomes Vulkan. Today RemoveHandler(c, cb) runs RemoveHandler_vk in a library that never saw the handler, and Deinitialize() runs Deinitialize_vk. The GL library keeps the function pointer for cb and is never finalized. The caller reasonably believes the handler is gone and may drop its delegate, which leaves the GL side holding a pointer to something that can be collected.

With the new lines the same sequence goes differently. Initialize reads UsesVulkan as false, runs Initialize_gl, gets true and binds the service to that choice. After the switch, UsesVulkan still answers false, so RemoveHandler runs RemoveHandler_gl and Deinitialize runs Deinitialize_gl, and only then is the binding released. The next Initialize reads the backend, finds Vulkan and starts in the -vk library.

The router has the same shape with more steps. AddKey("XF86Back", 1) under GL followed by SetKeyList() under Vulkan currently adds a key to one native list and applies another. Once a successful KeyRouter.Initialize has bound the service to GL, both calls reach AddKey_gl and SetKeyList_gl whatever the backend says in between.

I put the decision in one small private class, ServiceLibrary, and give each of the two services its own instance. A bare nullable field in each class would work too, but then the fallback to the backend would be spelled out in every wrapper, and that repetition is what makes the rule easy to get wrong. One shared instance would be worse: finalizing the router would release the key combination service while it is still initialized, or one service would drag the other into its library.

I considered fixing the choice once for the whole process, on first use. That is simpler, but it changes what happens to a program that sets the backend after some early call, and it would prevent a service from legitimately restarting on another backend. The span between Initialize and Deinitialize is the natural lifetime of native state, so I tie the choice to exactly that.

Calls outside that span need care. TVGLWindow calls KeyRouter.ResetKeyList(), and I do not want to assume an Initialize always precedes it. While nothing is bound, UsesVulkan falls back to the same comparison the wrappers make today, so such a call reaches the same library as before. I do not throw for an uninitialized service, because the wrappers do not do so now and callers may rely on that.

A failed Initialize must leave no trace. If the native initializer returns false, the service is not bound, the false goes back to the caller as it does today, and a later attempt reads the backend afresh. If the library cannot be loaded at all, the P/Invoke exception leaves the method before Bind is reached, so that case binds nothing either.

A repeated Initialize while the service is bound is the one deliberate difference beyond the pairing itself. Today, after a backend change, it would initialize the second library and leave the first one running. Under the new rule it goes to the library already in use. If that repeat returns false, perhaps because the native side refuses a second start, the existing binding stays, since the first initialization is still in force.

One Deinitialize releases the binding, however many times Initialize has succeeded. I could count initializations, but that assumes the native side counts them too, and a caller that initializes twice and finalizes once would then stay pinned to the old library. Whether the native finalizer is counted still has to be checked. With an unchanged backend the question does not matter, because the fallback gives the same library anyway.

I add no locking. Holding a lock across native calls risks a deadlock if native code calls back into managed code, and these services are probably driven from the UI thread. The binding is a plain nullable field, written only after Initialize and Deinitialize have returned from native code. If some caller does use several threads, it already has to order Initialize before AddKey for the native side's sake.

I leave color filter shader maps, the locale and object-dump registrations and the shadow view out of this. They have no Initialize and Deinitialize pair to define a span; a shadow view would need its library remembered per handle, which is a different design. The opening comment therefore has to distinguish the two groups, and the comments on the key wrappers that speak of a backend test or an unchanged backend have to describe the new rule, because they would otherwise be false.

A test should pin down the choice rather than the native effects. With the backend switched between the calls, it should show that Deinitialize, RemoveHandler and SetKeyList follow the library of a successful Initialize, that a false Initialize binds nothing, that Deinitialize makes the next call follow the backend again, and that binding KeyRouter leaves KeyCombination free. Since the native libraries exist only on a device, the binding class is probably the part worth exercising by itself: bind false under Vulkan and expect false, release and expect true.

@@ -3,10 +3,11 @@
  * object-dump registration, color filter shader maps and an extended shadow view. Each native
  * function is declared twice with the same entry point. One declaration binds to
  * libdali-extension-tv.so.0 (suffix _gl) and the other to libdali-extension-tv-vk.so.0 (suffix
- * _vk). A same-named unsuffixed wrapper picks one of the two by reading Tizen.NUI.Graphics.Backend
- * at the moment of each call. No class keeps managed state, so paired calls such as Initialize and
- * Deinitialize reach the same native library only while the backend value stays unchanged between
- * them.
+ * _vk). A same-named unsuffixed wrapper picks one of the two. Misc, Shader and ShadowViewEx read
+ * Tizen.NUI.Graphics.Backend at the moment of each call and keep no managed state, so paired calls
+ * on them reach the same native library only while the backend value stays unchanged between them.
+ * KeyCombination and KeyRouter each remember the library in which Initialize succeeded and send
+ * every call there until Deinitialize, whatever happens to the backend value in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
         internal static class KeyCombination
         {
             /// <summary>
+            /// Library choice of this service alone; KeyRouter has its own, so the two can be
+            /// initialized and deinitialized independently.
+            /// </summary>
+            private static readonly ServiceLibrary library = new ServiceLibrary();
+
+            /// <summary>
             /// Both declarations of a pair share one EntryPoint and differ only in the library
             /// file. P/Invoke resolves a library on the first call through a declaration, so only
             /// the library for the backend actually in use is bound by these wrappers.
@@ -33,7 +40,7 @@
 
             /// <summary>
             /// Vulkan counterpart of Initialize_gl; reached only through Initialize when the
-            /// backend is Vulkan.
+            /// service uses the -vk library.
             /// </summary>
             [DllImport("libdali-extension-tv-vk.so.0", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Csharp_DaliExt_KeyCombinationInitialize")]
             internal static extern bool Initialize_vk();
@@ -66,24 +73,30 @@
             internal static extern bool RemoveHandler_vk(KeyCombinations combination, KeyCombinationDelegate combinationRemoveCallback);
 
             /// <summary>
-            /// Returns whatever the chosen native initializer reports. This wrapper adds no check
-            /// or exception, so a false result must be handled by the caller.
+            /// Returns whatever the chosen native initializer reports. On true, the library it ran
+            /// in serves every later call of this class until Deinitialize. A false result raises
+            /// no exception and must be handled by the caller.
             /// </summary>
             internal static bool Initialize()
             {
-                // Only the Vulkan value selects the -vk library; any other BackendType value falls
-                // through to the GL library.
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? Initialize_vk() : Initialize_gl();
-            }
-
-            /// <summary>
-            /// Must reach the same library as the earlier Initialize, because each library holds
-            /// its own native state. Both calls read the backend afresh, so they match only while
-            /// Tizen.NUI.Graphics.Backend is unchanged.
+                // A repeated call on an initialized service stays in the library already in use.
+                bool useVulkan = library.UsesVulkan;
+                bool initialized = useVulkan ? Initialize_vk() : Initialize_gl();
+                if (initialized)
+                {
+                    library.Bind(useVulkan);
+                }
+                return initialized;
+            }
+
+            /// <summary>
+            /// Reaches the same library as the earlier successful Initialize, because each library
+            /// holds its own native state. Afterwards the service follows the backend again until
+            /// the next successful Initialize.
             /// </summary>
             internal static void Deinitialize()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (library.UsesVulkan)
                 {
                     Deinitialize_vk();
                 }
@@ -91,37 +104,44 @@
                 {
                     Deinitialize_gl();
                 }
-            }
-
-            /// <summary>
-            /// Example: with the backend set to Vulkan, AddHandler(c, cb) calls AddHandler_vk(c,
-            /// cb) in libdali-extension-tv-vk.so.0. With any other backend it calls AddHandler_gl
-            /// in libdali-extension-tv.so.0. The native result is passed back unchanged.
+                library.Release();
+            }
+
+            /// <summary>
+            /// Example: after Initialize succeeded on Vulkan, AddHandler(c, cb) calls
+            /// AddHandler_vk(c, cb) in libdali-extension-tv-vk.so.0, even if the backend value has
+            /// changed since. The native result is passed back unchanged.
             /// </summary>
             internal static bool AddHandler(KeyCombinations combination, KeyCombinationDelegate combinationAddCallback)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? AddHandler_vk(combination, combinationAddCallback) : AddHandler_gl(combination, combinationAddCallback);
-            }
-
-            /// <summary>
-            /// Uses the same backend test as AddHandler, so a handler registered in one library can
-            /// only be removed while the backend still selects that library.
+                return library.UsesVulkan ? AddHandler_vk(combination, combinationAddCallback) : AddHandler_gl(combination, combinationAddCallback);
+            }
+
+            /// <summary>
+            /// Uses the same library as AddHandler for as long as the service stays initialized, so
+            /// a handler is removed from where it was registered.
             /// </summary>
             internal static bool RemoveHandler(KeyCombinations combination, KeyCombinationDelegate combinationRemoveCallback)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? RemoveHandler_vk(combination, combinationRemoveCallback) : RemoveHandler_gl(combination, combinationRemoveCallback);
+                return library.UsesVulkan ? RemoveHandler_vk(combination, combinationRemoveCallback) : RemoveHandler_gl(combination, combinationRemoveCallback);
             }
         }
 
         /// <summary>
-        /// Every member forwards to the native function of the same name in the library for the
-        /// current backend. None keeps managed state, so the effect of each call lives in the
-        /// library it reached. A sequence such as AddKey followed by SetKeyList therefore acts on
-        /// one native state only if the backend does not change in between.
+        /// Every member forwards to the native function of the same name. The effect of each call
+        /// lives in the library it reached, so from a successful Initialize until Deinitialize all
+        /// members use one library. A sequence such as AddKey followed by SetKeyList therefore acts
+        /// on one native state even if the backend changes in between. Outside that span each call
+        /// goes to the library for the current backend.
         /// </summary>
         internal static class KeyRouter
         {
             /// <summary>
+            /// Library choice of this service alone, independent of the one in KeyCombination.
+            /// </summary>
+            private static readonly ServiceLibrary library = new ServiceLibrary();
+
+            /// <summary>
             /// Separate native initializer from the key-combination one, declared for both
             /// libraries like every other entry point here.
             /// </summary>
@@ -227,12 +247,22 @@
             /// </summary>
             internal static bool Initialize()
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? Initialize_vk() : Initialize_gl();
-            }
-
+                bool useVulkan = library.UsesVulkan;
+                bool initialized = useVulkan ? Initialize_vk() : Initialize_gl();
+                if (initialized)
+                {
+                    library.Bind(useVulkan);
+                }
+                return initialized;
+            }
+
+            /// <summary>
+            /// Finalizes the library that Initialize succeeded in, then lets the service follow the
+            /// backend again.
+            /// </summary>
             internal static void Deinitialize()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (library.UsesVulkan)
                 {
                     Deinitialize_vk();
                 }
@@ -240,6 +270,7 @@
                 {
                     Deinitialize_gl();
                 }
+                library.Release();
             }
 
             /// <summary>
@@ -247,7 +278,7 @@
             /// </summary>
             internal static void ResetKeyList()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (library.UsesVulkan)
                 {
                     ResetKeyList_vk();
                 }
@@ -258,31 +289,31 @@
             }
 
             /// <summary>
-            /// Example: AddKey(name, mode) on a non-Vulkan backend calls AddKey_gl(name, mode) with
-            /// both values unchanged. No validation happens in managed code, and a null name is
-            /// marshaled as a null pointer.
+            /// Example: AddKey(name, mode) on a service initialized in the GL library calls
+            /// AddKey_gl(name, mode) with both values unchanged. No validation happens in managed
+            /// code, and a null name is marshaled as a null pointer.
             /// </summary>
             internal static bool AddKey(string keyname, int mode)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? AddKey_vk(keyname, mode) : AddKey_gl(keyname, mode);
-            }
-
-            /// <summary>
-            /// keyMode is forwarded raw to whichever library the backend selects; no key name is
+                return library.UsesVulkan ? AddKey_vk(keyname, mode) : AddKey_gl(keyname, mode);
+            }
+
+            /// <summary>
+            /// keyMode is forwarded raw to whichever library the service uses; no key name is
             /// involved.
             /// </summary>
             internal static bool AddAllKey(int keyMode)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? AddAllKey_vk(keyMode) : AddAllKey_gl(keyMode);
-            }
-
-            /// <summary>
-            /// Mirrors AddKey with the same backend choice, so removal reaches the library that
-            /// received the key only while the backend is unchanged.
+                return library.UsesVulkan ? AddAllKey_vk(keyMode) : AddAllKey_gl(keyMode);
+            }
+
+            /// <summary>
+            /// Mirrors AddKey with the same library choice, so on an initialized service removal
+            /// reaches the library that received the key.
             /// </summary>
             internal static bool RemoveKey(string keyName, int keyMode)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? RemoveKey_vk(keyName, keyMode) : RemoveKey_gl(keyName, keyMode);
+                return library.UsesVulkan ? RemoveKey_vk(keyName, keyMode) : RemoveKey_gl(keyName, keyMode);
             }
 
             /// <summary>
@@ -290,29 +321,29 @@
             /// </summary>
             internal static bool SetKeyList()
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? SetKeyList_vk() : SetKeyList_gl();
-            }
-
-            /// <summary>
-            /// Counterpart of SetKeyList, routed by the same backend test.
+                return library.UsesVulkan ? SetKeyList_vk() : SetKeyList_gl();
+            }
+
+            /// <summary>
+            /// Counterpart of SetKeyList, routed by the same library choice.
             /// </summary>
             internal static bool UnSetKeyList()
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? UnSetKeyList_vk() : UnSetKeyList_gl();
-            }
-
-            /// <summary>
-            /// The native result is returned as is. Pair it with UnRegisterIgnoreAllKey under the
-            /// same backend so both reach one library.
+                return library.UsesVulkan ? UnSetKeyList_vk() : UnSetKeyList_gl();
+            }
+
+            /// <summary>
+            /// The native result is returned as is. Pair it with UnRegisterIgnoreAllKey before
+            /// Deinitialize so both reach one library.
             /// </summary>
             internal static bool RegisterIgnoreAllKey()
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? RegisterIgnoreAllKey_vk() : RegisterIgnoreAllKey_gl();
+                return library.UsesVulkan ? RegisterIgnoreAllKey_vk() : RegisterIgnoreAllKey_gl();
             }
 
             internal static bool UnRegisterIgnoreAllKey()
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? UnRegisterIgnoreAllKey_vk() : UnRegisterIgnoreAllKey_gl();
+                return library.UsesVulkan ? UnRegisterIgnoreAllKey_vk() : UnRegisterIgnoreAllKey_gl();
             }
 
             /// <summary>
@@ -321,16 +352,16 @@
             /// </summary>
             internal static bool SetInputConfig(int configMode, IntPtr data)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? SetInputConfig_vk(configMode, data) : SetInputConfig_gl(configMode, data);
-            }
-
-            /// <summary>
-            /// Dispatch matches SetInputConfig, so the undo reaches the library that received the
-            /// config only if the backend is unchanged.
+                return library.UsesVulkan ? SetInputConfig_vk(configMode, data) : SetInputConfig_gl(configMode, data);
+            }
+
+            /// <summary>
+            /// Dispatch matches SetInputConfig, so on an initialized service the undo reaches the
+            /// library that received the config.
             /// </summary>
             internal static bool UnSetInputConfig(int configMode)
             {
-                return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? UnSetInputConfig_vk(configMode) : UnSetInputConfig_gl(configMode);
+                return library.UsesVulkan ? UnSetInputConfig_vk(configMode) : UnSetInputConfig_gl(configMode);
             }
         }
 
@@ -608,5 +639,50 @@
                 return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan ? Upcast_vk(shadowViewExHandle) : Upcast_gl(shadowViewExHandle);
             }
         }
+
+        /// <summary>
+        /// Library choice of one native service that lives from Initialize to Deinitialize. Each
+        /// library holds its own native state, so the choice made by a successful Initialize has to
+        /// hold until the service is finalized. Access is not synchronized; callers order their
+        /// calls as the native service requires anyway.
+        /// </summary>
+        private sealed class ServiceLibrary
+        {
+            /// <summary>
+            /// Null while the service is not initialized. Otherwise true if its native state lives
+            /// in the -vk library and false if it lives in the GL library.
+            /// </summary>
+            private bool? boundToVulkan;
+
+            /// <summary>
+            /// The bound library if there is one, else the library for the current backend.
+            /// </summary>
+            internal bool UsesVulkan
+            {
+                get
+                {
+                    // Only the Vulkan value selects the -vk library; any other BackendType value
+                    // falls through to the GL library.
+                    return boundToVulkan ?? (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan);
+                }
+            }
+
+            /// <summary>
+            /// Called once the native initializer has returned true. Takes the choice that was used
+            /// for that call instead of reading the backend again, as it may have changed meanwhile.
+            /// </summary>
+            internal void Bind(bool useVulkan)
+            {
+                boundToVulkan = useVulkan;
+            }
+
+            /// <summary>
+            /// Called once the native finalizer has returned; has no effect on an unbound service.
+            /// </summary>
+            internal void Release()
+            {
+                boundToVulkan = null;
+            }
+        }
     }
 }
